On the friends screen, a server reply with usernames overwrites whichever list is on display, not the list the reply is for. A recently played reply that arrives while Facebook friends are displayed replaces the Facebook names, and the reverse happens too. Each kind of reply should only update its own list, whichever is displayed, so players never see or invite from a mixed-up list.

OnGetFriendList decides what to do from the cmd text, but both list branches then clear and refill _listToPopulate, which is only the list currently on display. The reply says what it carries, and that information is ignored when the destination is chosen. The result is right only if the display has not changed between request and reply. The comment in the RECENT PLAYERS case relies on exactly that: the reply lands in m_RecentlyPlayed because the pointer was switched just before the request.

There is a second fault in the same place. The first test is message.Contains("FriendsList"), and the text "FacebookFriendsList" contains "FriendsList", so the else-if for Facebook replies can never run. Today this is hidden because the two branches have the same effect. As soon as each branch writes to its own list, the order matters, so the more specific test has to come first and the general one second.

I take the destination from the cmd and name m_FaceBookFriends and m_RecentlyPlayed directly. The alternative is to point _listToPopulate at the right list when a reply arrives, but that would change what the player is looking at because of a late message. The field is also public and static, and Ui_Scroll takes its list from it, so it should keep meaning the list on display. Its name and type stay as they are, and the comments that describe it as the target of replies need to say that it only selects what is displayed.

Take m_FaceBookFriends holding "p1" and on display, with a "FriendsList" reply carrying "p2" and "p3". At present m_FaceBookFriends becomes "p2", "p3" and m_RecentlyPlayed is not updated. With the new lines m_RecentlyPlayed becomes "p2", "p3" and m_FaceBookFriends still holds "p1". In the other direction, a "FacebookFriendsList" reply carrying "p4" while recent players are displayed currently takes the first branch and turns m_RecentlyPlayed into just "p4"; afterwards it fills m_FaceBookFriends and leaves the recent names alone.

A reply without usernameList still changes neither list, because the null check stays in both branches. An empty array still clears a list, but now only the one it belongs to. The fix relies on the server using the Facebook cmd only for Facebook friends and on the reply to sfs.GetFriendsList() carrying the plain one; the two separate tests suggest that is so, but it should be checked against the server. A test should send each cmd with each list on display, four combinations in all, and assert the contents of both lists every time, plus one reply with no array that leaves both unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a friends screen that lists either recently played names or Facebook friends. OnEnable
  * registers OnGetFriendList with the shared network object and requests the list. Each reply's
- * usernameList replaces the contents of whichever list _listToPopulate points at, and then the
+ * usernameList replaces the contents of the list that its cmd stands for, whichever list
+ * _listToPopulate points at, and then the
  * scroll view is shown and told to refresh. While showLoadingSpinner is set, clicks are ignored
  * until a network message arrives. The static sendFriendRequest sends an invite and moves to the
  * sending screen.
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// This field is static and refers to m_RecentlyPlayed or m_FaceBookFriends itself, not to a
-	/// copy, so Clear and Add in OnGetFriendList rewrite the chosen list.
+	/// copy, so names that OnGetFriendList writes to that list show up here as well. It only
+	/// selects the list on display; the cmd of a reply decides which list is filled.
 	/// </summary>
 	public static List<string> _listToPopulate;
 
@@ -81,29 +83,30 @@
 		string message = (string)evt.Params["cmd"];
 		Sfs2X.Entities.Data.SFSObject dataObject = (Sfs2X.Entities.Data.SFSObject)evt.Params["params"];
 		string[] reslts = null;
-		if (message.Contains("FriendsList")) 
+		// "FacebookFriendsList" also contains "FriendsList", so it has to be tested first.
+		if (message.Contains("FacebookFriendsList")) 
 		{				
 			reslts = dataObject.GetUtfStringArray("usernameList");
-			// A reply without the array leaves the current list untouched, but the view below is
+			// A reply without the array leaves both lists untouched, but the view below is
 			// still refreshed.
 			if (reslts != null)
 			{
-				_listToPopulate.Clear ();
+				m_FaceBookFriends.Clear ();
 				for (int i = 0; i < reslts.Length; i++) {
-					_listToPopulate.Add (reslts [i]);
+					m_FaceBookFriends.Add (reslts [i]);
 				}
 			}
 
 		} 
-		else if (message.Contains("FacebookFriendsList"))
+		else if (message.Contains("FriendsList"))
 		{
 			reslts = dataObject.GetUtfStringArray("usernameList");
 			if(reslts != null)
 			{
-				_listToPopulate.Clear ();
+				m_RecentlyPlayed.Clear ();
 				for (int i = 0; i < reslts.Length; i++)
 				{
-					_listToPopulate.Add (reslts [i]);
+					m_RecentlyPlayed.Add (reslts [i]);
 				}
 			}
 		}
@@ -193,7 +196,8 @@
 			button.name = "FACEBOOK";
 			button.GetComponentInChildren<TextMesh>().text = "FACEBOOK";
 			showLoadingSpinner = true;
-			// The reply lands in m_RecentlyPlayed because _listToPopulate was switched just above.
+			// OnGetFriendList puts the reply in m_RecentlyPlayed because of its cmd. Switching
+			// _listToPopulate just above only makes that list the one on display.
 			sfs.GetFriendsList();
 			break;
 		}
